The window that hosts the main video builds the same "namespace/class/method" prefix for its log messages in two places. Both the constructor and the resize handler's error path spell out the full expression by hand, and each calls `MethodInfo.GetCurrentMethod()` three times. The repeated expression is long, easy to get subtly wrong when copied into a new handler, and hides what those methods actually do. The prefix should be built in one place, and the log text must stay exactly as it is today so existing log searches keep working.

Today the constructor starts by building a `funcname` string from `MethodInfo.GetCurrentMethod().DeclaringType.Namespace`, a slash, `DeclaringType.Name`, another slash and `Name`. It then logs `funcname + " Info"` and calls `InitializeComponent()`. The catch block in `DisplayMainVideo_Resize` repeats the same two-line expression before it logs `funcname + " Error message " + ex.Message`. Each copy asks reflection for the current method three times and stitches the parts together inline. The only real difference between the copies is which method they run in.

The weakness is the duplication itself. The expression is wrapped across two lines with careful alignment, so it takes up most of both methods, and any new handler on this form would likely copy it a third time. If someone changes the separator or the order in one place and not the other, the log lines drift apart. Nothing checks that they match.

I'll write a small private static helper on the class. It takes a `MethodBase` and returns the joined string. Each call site passes `MethodInfo.GetCurrentMethod()` once. That method is declared to return `MethodBase`, so it fits the parameter directly, and `System.Reflection` is already imported. The helper must take the method as an argument rather than look it up itself. If it called `GetCurrentMethod()` inside, it would report its own name instead of the caller's, and every log line would show the helper.

I also considered folding the logger call into the helper, so each site becomes one line. The two sites use different levels, `GUIEventLogger.Info` and `GUIEventLogger.Error`, and different suffixes. That would need a level parameter or two helpers, which adds more than it removes. Keeping the helper to just the name keeps each call site's intent readable. I also considered caching the string in a field, but it has to differ per method, so a field would not fit. The handler's name is only built when an exception is caught anyway.

The output has to stay byte-for-byte the same. For the constructor, the current method is the instance constructor. Reflection gives it the name `.ctor`, declared on `DisplayMainVideo` in `HDVC.Forms.Display`. So the logged text is "HDVC.Forms.Display/DisplayMainVideo/.ctor Info" both before and after. For a resize that fails with, say, an exception whose message is "boom", the current code logs "HDVC.Forms.Display/DisplayMainVideo/DisplayMainVideo_Resize Error message boom". The new code passes the same `MethodBase` into the helper, which reads the same three properties in the same order with the same separators, so the text is identical.

The remaining edge cases are small. `DeclaringType` is never null here because both methods are members of this class. The helper dereferences it just as the inline code did, so I add no new failure mode. In the resize handler, the helper is only reached inside the catch block. If the helper itself threw, it would escape exactly as the inline expression would have, so the "resizing never throws" comment on the handler is no less true than before. The constructor still logs before `InitializeComponent()`, so ordering is unchanged.

Nothing outside the class needs to change. `MainHDVC` constructs the form with its public parameterless constructor and checks for it with an `is DisplayMainVideo` test. Neither depends on private members, and the new helper is private and static, so the public surface stays as it is. The doc comment I put on the helper states that callers must pass their own current method, which is the one non-obvious rule.

A test, if one is added around this form, should pin down the log text rather than the structure. Constructing a `DisplayMainVideo` with a capturing logger should record exactly "HDVC.Forms.Display/DisplayMainVideo/.ctor Info". A resize where `DeviceManager.ResizeRenderWindowWrapper` throws should record the `DisplayMainVideo_Resize` prefix followed by " Error message " and the exception text. That guards against someone later moving the `GetCurrentMethod()` call inside the helper.

@@ -18,10 +18,17 @@
 
         public DisplayMainVideo()
         {
-            string funcname = MethodInfo.GetCurrentMethod().DeclaringType.Namespace + "/" +
-                              MethodInfo.GetCurrentMethod().DeclaringType.Name + "/" + MethodInfo.GetCurrentMethod().Name;
-            GUIEventLogger.Info(funcname + " Info");
+            GUIEventLogger.Info(FunctionName(MethodInfo.GetCurrentMethod()) + " Info");
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the "namespace/class/method" prefix used in this form's log messages. Callers
+        /// pass their own current method; looking it up here would name this helper instead.
+        /// </summary>
+        private static string FunctionName(MethodBase method)
+        {
+            return method.DeclaringType.Namespace + "/" + method.DeclaringType.Name + "/" + method.Name;
         }
 
         /// <summary>
@@ -36,9 +43,7 @@
             }
             catch (Exception ex)
             {
-                string funcname = MethodInfo.GetCurrentMethod().DeclaringType.Namespace + "/" +
-                                  MethodInfo.GetCurrentMethod().DeclaringType.Name + "/" + MethodInfo.GetCurrentMethod().Name;
-                GUIEventLogger.Error(funcname + " Error message " + ex.Message);
+                GUIEventLogger.Error(FunctionName(MethodInfo.GetCurrentMethod()) + " Error message " + ex.Message);
             }
         }
 
